The density filter choice on this screen does not hold. Any device value change puts it back to the default for the current density units, 40 or 20, even when the units have not moved, so an operator's selection can vanish for an unrelated reason. Please keep the selection for as long as the units call for the same choice list. When the units move to the other list and later come back, the earlier selection for that list should return. Starting subscriptions should still begin from the defaults, and unit codes that match neither list should still change nothing.

AtttachEnumeration does two jobs at once. It picks the choice list that suits FixedProcessDensityUnits, and it writes a fixed number into FilterAdjustDensity_Screen. Both branches of the switch do this unconditionally: the gram and kilogram codes attach eItemSG and write 40, the two pound codes attach eItem and write 20. The comment at the top of the file says that every device change runs this method and that the screen value therefore goes back to the default each time. That is the whole cause. The method never asks whether the units have actually moved to a different list, so it treats every notification as if they had.

Take an operator working in KG_PER_M3. Starting subscriptions leaves the screen at 40. Suppose the operator then picks an entry whose value is 60; the number is only my example, since the entries come from the device configuration. A device change arrives while the units are still KG_PER_M3. Under the present lines the first branch runs again, attaches the same list and writes 40, and the 60 is gone. With the new lines the method sees that the SI list is already the attached one and returns, so the screen still holds 60.

The condition that matters is the list, not the unit code. GRAM_PER_CUBIC_CENTIMETER, KG_PER_M3 and GRAM_PER_LITER all share one list and one default, so a selection made under one of them is still an entry of the list under the others. If I compared raw unit codes, a move from kilograms per cubic metre to grams per litre would throw the selection away for no good reason. So I track which of the two lists is attached, with a third state for none yet, and act only when the wanted list differs from that.

A move to the other list is different, because a value chosen from one list need not exist in the other. There the screen must take a value that belongs to the new list. Writing the default would be enough for validity, but it would still lose the operator's choice on a short trip to pound units and back. I therefore keep one remembered value per list, each starting at its present default. Continuing the example, 60 is stored when the units become POUND_PER_CUBIC_FT and the screen goes to 20; on the return to KG_PER_M3 the present lines give 40 and the new ones give 60.

The order inside the switch-over matters. The value on the screen has to be read before the new list is attached, because attaching may well disturb it and afterwards it could no longer be trusted as a choice from the old list. The record of the attached list is updated after AttachEnumeration succeeds and before SetValue. If SetValue happens to raise a device change on the spot, the nested call then finds the right list in place and leaves quietly, and if attaching throws, the next call still tries again.

Reading the screen value needs some care. Before any list has been attached there is no list for the value to belong to, so nothing is stored in that state. If the item has no value at the moment of the move, converting it would yield 0, which is not a selection anyone made, so I leave the remembered value as it was. Otherwise I convert it to an int, in the same spirit as the units value that already goes through Convert.ToInt16, and the call to SetValue still receives an int as it does today.

Starting subscriptions is the point where I want today's behaviour unchanged. InitializeSubscription calls AtttachEnumeration right after the base call, and the result is an attached list and the default value. If the mediator were initialised a second time with my tracking left alone, the early return would skip the attachment altogether. So the tracked list and both remembered values are put back to their starting state just before that call, and the attachment then happens as it does now.

Unknown unit codes need no new handling. The switch has no default branch, so such a code leaves the list, the screen value and now the tracked state alone. If the units pass through such a code and come back to kilograms, the list is still the attached one and the selection stays. If the units are unknown when subscriptions start, the tracked state stays at none, and the first recognised code attaches its list and writes its default.

One alternative is to attach the list again on every change and write the current value back. That repeats work on each notification and writes a value nobody altered. Returning early is simpler, but it does lean on the FilterAdjustDensity_Screen item remaining the same object while subscriptions run. That is probably so, given that the widget hands items out by name, but it still has to be checked against the widget's code.

A test should pin down a few sequences. A selection must survive a device change with the same units and also a move between two gram or kilogram codes. A first move to pound units must give 20, and the return must bring back the earlier selection. Initialising again must give the default even after a selection. The comments that promise a reset on every change become false, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps a density filter choice and a density caption in step with the fixed process density
- * units. The filter's choice list is attached when subscriptions start and again on every device
- * change. The caption is rebuilt after each read and after each device change. Because every
- * device change runs AtttachEnumeration, the filter screen value is reset to the default for the
- * current units each time.
+ * units. The filter's choice list is attached when subscriptions start and again when a device
+ * change moves the units to the other list. The caption is rebuilt after each read and after each
+ * device change. Every device change runs AtttachEnumeration, but the filter screen value is left
+ * alone while the units keep to the same list. The last choice made in each list is remembered
+ * and comes back when the units return to that list.
  */
 using System;
 using System.Text;
@@ -16,6 +17,20 @@
 {
     class OptimizeSignalProcessingMediator_8600D : WidgetMediatorBase
     {
+        private enum DensityFilterList
+        {
+            None,
+            SI,
+            Pound
+        }
+
+        private const int DefaultSIFilterChoice = 40;
+        private const int DefaultPoundFilterChoice = 20;
+
+        private DensityFilterList _attachedFilterList = DensityFilterList.None;
+        private int _siFilterChoice = DefaultSIFilterChoice;
+        private int _poundFilterChoice = DefaultPoundFilterChoice;
+
         public OptimizeSignalProcessingMediator_8600D(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -30,6 +45,11 @@
         public override void InitializeSubscription()
         {
             base.InitializeSubscription();
+
+            // A new subscription always attaches its list and starts from the defaults.
+            _attachedFilterList = DensityFilterList.None;
+            _siFilterChoice = DefaultSIFilterChoice;
+            _poundFilterChoice = DefaultPoundFilterChoice;
 
             AtttachEnumeration();
         }
@@ -55,6 +75,32 @@
             }
         }
 
+        private void RememberFilterChoice(EnumDataItem eselect)
+        {
+            if (_attachedFilterList == DensityFilterList.None || eselect.Value == null)
+                return;
+
+            int choice = Convert.ToInt32(eselect.Value);
+            if (_attachedFilterList == DensityFilterList.SI)
+                _siFilterChoice = choice;
+            else
+                _poundFilterChoice = choice;
+        }
+
+        private void SwitchFilterList(EnumDataItem eselect, EnumerationDefinition enumeration, DensityFilterList filterList)
+        {
+            if (filterList == _attachedFilterList)
+                return;
+
+            // The current choice belongs to the old list, so it is read before the new one is attached.
+            RememberFilterChoice(eselect);
+            eselect.AttachEnumeration(enumeration);
+            _attachedFilterList = filterList;
+
+            int choice = filterList == DensityFilterList.SI ? _siFilterChoice : _poundFilterChoice;
+            _DeviceWidget.SetValue("FilterAdjustDensity_Screen", choice);
+        }
+
         public void AtttachEnumeration()
         {
             EnumDataItem eselect = _DeviceWidget.GetItem("FilterAdjustDensity_Screen") as EnumDataItem;
@@ -65,22 +111,20 @@
             if (units != null)
             {
                 // The units value is converted to a short and compared with unit codes.
-                // Gram-per-cubic-centimetre, kilogram-per-cubic-metre and gram-per-litre attach
-                // the "SI" enumeration and set the screen to 40. The two pound-based codes attach
-                // the other enumeration and set it to 20. Any other code leaves the list and the
-                // value unchanged.
+                // Gram-per-cubic-centimetre, kilogram-per-cubic-metre and gram-per-litre use the
+                // "SI" enumeration, whose default is 40. The two pound-based codes use the other
+                // enumeration, whose default is 20. The list and the screen value change only when
+                // the units move to the other list. Any other code leaves both unchanged.
                 switch (Convert.ToInt16(units.Value))
                 {
                     case ((int)NDDA_Engg_UNITS_CODE.GRAM_PER_CUBIC_CENTIMETER):
                     case ((int)NDDA_Engg_UNITS_CODE.KG_PER_M3):
                     case ((int)NDDA_Engg_UNITS_CODE.GRAM_PER_LITER):
-                        eselect.AttachEnumeration(eItemSG);
-                        _DeviceWidget.SetValue("FilterAdjustDensity_Screen", 40);
+                        SwitchFilterList(eselect, eItemSG, DensityFilterList.SI);
                         break;
                     case ((int)NDDA_Engg_UNITS_CODE.POUND_PER_CUBIC_FT):
                     case ((int)NDDA_Engg_UNITS_CODE.POUND_PER_CUBIC_INCH):
-                        eselect.AttachEnumeration(eItem);
-                        _DeviceWidget.SetValue("FilterAdjustDensity_Screen", 20);
+                        SwitchFilterList(eselect, eItem, DensityFilterList.Pound);
                         break;
                 }
             }
